`ChangeRotation` on `FeaModelTransformationSettings` accepts any rotation point, although its Y value is an axis index that only means something as 0, 1 or 2. A point such as angle 90 with axis 3, or one with angle and axis swapped, is stored silently, and the mistake surfaces only later, away from its cause. Such a rotation should be refused at the call with an `ArgumentOutOfRangeException` that states the allowed axes. Valid rotations must give the same result as today, and directly set or deserialized values must stay unchecked. The documentation should say all this.

The rotation is stored in a `DoublePoint` that is not really a point: X carries the angle and Y carries the axis, with 0, 1 and 2 standing for x, y and z. `ChangeRotation` takes such a value and copies it straight into a new settings object next to the existing translation and flip flag. The comment inside the method admits that nothing checks the axis index, so the rule exists only as prose, on the field and in that comment.

The cause of the trouble is the packing itself. Both halves are plain numbers, so the compiler cannot tell an angle from an axis, and a caller who swaps them or counts axes from one gets no signal. The bad value then travels with the settings, and whatever finally applies the rotation has to make something of an axis that does not exist. It probably either skips the rotation or picks a wrong axis, and neither outcome points back to the call that caused it.

Two inputs show the difference. With X = 45 and Y = 1, the present method returns settings rotated by 45 about y, and it will return exactly that afterwards. With X = 90 and Y = 3, the present method returns settings holding axis 3 as if all were well; afterwards the call throws `ArgumentOutOfRangeException` for `rotation`, with 3 as the actual value and a message naming the three allowed axes. A swapped pair, X = 1 and Y = 90, is refused the same way because 90 is no axis.

I prefer refusing to repairing. Clamping 3 down to 2, or rounding 1.4 to 1, would turn a visible mistake into a plausible rotation about an axis nobody asked for, which is worse than what happens now. Replacing the packed point with a separate axis enum would be the cleaner model, but the field is a data member of a data contract, so its shape may live in saved data, and other code relies on the type. A check at the change method leaves the contract alone.

The comparison is exact equality against 0, 1 and 2. Comparing floating-point numbers that way is normally suspect, but these are small whole numbers that a double represents exactly, and an index should never be the result of arithmetic that leaves a remainder. A range test from 0 to 2 would be weaker, since it lets 0.5 through. Exact equality also deals with NaN without a special case, because NaN equals none of the three. The angle is not examined: any swap that happens to leave 0, 1 or 2 in Y still passes, and I see no way to detect that from the values alone.

I deliberately keep the check out of the other ways in. `Rotation` is a public field, so it can be assigned directly, and the serializer fills it when stored settings are read. Throwing there could make existing saved data unreadable, which is a much larger change than this one. `Flip` also keeps copying whatever rotation is already present, so settings loaded with an odd axis can still be flipped. The field's documentation should say where the check applies, so nobody assumes the value is always clean.

For callers, the stereo scene storage exposes these settings as a property with a getter and a setter, so a rotation is probably changed by assigning the returned object back. Because the exception comes before anything is returned, such an assignment never happens and the storage keeps its previous settings. Any caller that takes the axis from user input may want to handle the exception, which still has to be checked. I also assume `DoublePoint` is a value type, as its use here suggests; that is worth confirming, since a null would fail on reading Y.

Tests should pin down that axes 0, 1 and 2 each come back with the given angle and axis, and with translation and flag carried over. They should also show that -1, 3, 0.5 and NaN throw with the parameter name `rotation`. One more case should set an invalid axis directly on the field and confirm that `Flip` still returns it unchanged, so the limited reach of the check is recorded as intended.

@@ -1,5 +1,6 @@
 namespace EvraRen.Domain.DataTypes
 {
+    using System;
     using System.Runtime.Serialization;
     using Geometry;
     using EvraRen.Utilities;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Rotation on localData.
         /// rotation.X is angle, rotation.Y is rotation axis: x = 0, y = 1, z = 2.
+        /// No other axis value has a meaning. <see cref="ChangeRotation"/> refuses such values,
+        /// but a value assigned to this field directly or read by the serializer is not checked.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DoublePoint Rotation;
@@ -44,12 +47,26 @@
         /// <summary>
         /// Changes the <see cref="FeaModelTransformationSettings"/> to set new <see cref="Rotation"/> value.
         /// </summary>
-        /// <param name="rotation">New rotation value.</param>
+        /// <param name="rotation">
+        /// New rotation value: X is the angle, Y is the rotation axis and must be exactly 0, 1 or 2.
+        /// </param>
         /// <returns>The new object with the new rotation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis in <paramref name="rotation"/> is not 0, 1 or 2.
+        /// </exception>
         public FeaModelTransformationSettings ChangeRotation(DoublePoint rotation)
         {
             // Rotation packs two values into a point: X is the angle and Y is the axis index, 0, 1
-            // or 2 for x, y or z; nothing here checks the axis index.
+            // or 2 for x, y or z. Angle and axis are easily swapped, so a bad axis is refused here
+            // instead of being stored.
+            if (!IsRotationAxis(rotation.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rotation),
+                    rotation.Y,
+                    "The rotation axis must be 0 (x), 1 (y) or 2 (z).");
+            }
+
             return new FeaModelTransformationSettings { Translation = Translation, Rotation = rotation, Flipped = Flipped };
         }
 
@@ -63,5 +80,16 @@
             // Replaces only the flag; translation and rotation are copied unchanged.
             return new FeaModelTransformationSettings { Translation = Translation, Rotation = Rotation, Flipped = flipped };
         }
+
+        /// <summary>
+        /// Checks whether a value names one of the three rotation axes.
+        /// </summary>
+        /// <param name="axis">Axis index to check.</param>
+        /// <returns>True for exactly 0, 1 or 2; false for anything else, including fractions and NaN.</returns>
+        private static bool IsRotationAxis(double axis)
+        {
+            // Small whole numbers are represented exactly, so no tolerance is needed.
+            return axis == 0.0 || axis == 1.0 || axis == 2.0;
+        }
     }
 }
